DownloadStatusSefazAsync repeats itself. The lookup-by-code, insert-or-update sequence is written out twice, once for the downloaded SEFAZ codes and once for the client's internal error codes. The internal-code loop also recasts the same enum value about a dozen times. It sets the three indicators through overlapping if blocks, so the indicator set each code ends up with is hard to see.

I'd like this method reshaped so each concern appears once and the indicator rules read as a single table. What gets written to status_sefaz must stay exactly as it is today, including which object each update receives.

DownloadStatusSefazAsync does two jobs that share one shape. For each downloaded StatusSefaz it asks StatusSefazRepository.FirstOrDefaultAsync for a row whose cod_status_sefaz equals the item's cStat. If none comes back it builds a new VALNENEX.StatusSefaz and calls SaveAsync. Otherwise it overwrites the stored row's description and indicators and calls UpdateStatusSefazAsync. After that it walks the CodigosErro enum, builds a row per internal code and repeats the same lookup, then save or update, sequence a second time with the same repository calls.

The duplication matters because the two copies are not identical, and the difference is easy to miss. In the download loop the update receives the row that came back from FirstOrDefaultAsync, after its fields have been copied onto it. In the internal-code loop the update receives codigosClient, the freshly built object, and the row that the lookup returned is never used except for its null check. Anyone who unifies these by hand has to notice that, and anyone who edits one copy later has to remember the other.

The internal-code loop has its own awkwardness. It iterates with a plain var over Enum.GetValues, so codigoErro is an object and every comparison needs a (CodigosErro) cast. That is eleven casts in the loop. codigosClient is declared outside the loop and initialised to null, although it only lives for one iteration. The indicators start at "R" in the object initializer and are then patched by three separate if blocks. One block sets "EC" on all three fields for MidIndisponivel, SefazIndisponivel, SefazIndisponivelTempo and SefazIndisponivelSchema. One sets "A" on all three for CertificadoA1Ausente. One sets only autorizacao to "PC" for RetornoMIDDuplicidade and RedundanciaConsultaSefaz. To learn what a given code ends up with, a reader has to replay all of them.

I will pull the shared sequence into one private method, SalvaOuAtualizaPorCodigoAsync. It takes the newly built row and a function that receives the stored row and returns the object to hand to UpdateStatusSefazAsync. The lookup compares cod_status_sefaz with the new row's cod_status_sefaz. If nothing is found, the new row goes to SaveAsync. Otherwise the function decides what is updated. This keeps both existing behaviours without changing either. The download loop passes a lambda that copies Descricao and the three indicators onto the stored row and returns it. The internal loop passes one that ignores its argument and returns codigosClient.

The simpler version the code seems to invite would always copy the fields onto the stored row, which is what the first loop does. That would change what the internal-code path hands to UpdateStatusSefazAsync: the tracked stored row instead of a new object. The repository probably treats those two differently, for example in how it identifies the row or attaches it. So that is a behaviour change this refactor must not make. A boolean flag choosing between the two modes would work too, but it reads worse at the call sites than a lambda that says exactly what is updated.

A small shift in the download loop comes with this. Today the new VALNENEX.StatusSefaz is built only when the lookup finds nothing. Now it is built for every item, because the helper needs it for the code it searches by and for the insert. Building it has no side effects, and the lookup key is the same value, since cod_status_sefaz is set straight from cStat. One detail still has to be checked: the two are probably the same type, so Equals compares them the same way as before. The comment about each item costing one lookup plus one save or update stays true and moves above the helper call. So does the note that an existing row keeps its code.

For the indicators I will add a static IndicadoresCodigoInterno that takes a CodigosErro. It returns the triple of autorizacao, canc_inut and consulta from a switch expression with or patterns. The four unavailability codes map to ("EC", "EC", "EC"). CertificadoA1Ausente maps to ("A", "A", "A"). RetornoMIDDuplicidade and RedundanciaConsultaSefaz map to ("PC", "R", "R"). Everything else maps to ("R", "R", "R"). The old comments move with the rules they describe: R as the default, and PC touching only autorizacao. The object initializer then takes the three values from a deconstructed tuple.

Is the switch equivalent to the sequential ifs? Those blocks test disjoint enum members, so at most one of them fires for a given value, and the switch arm that matches gives the same fields. The one way they could differ is if two of the named members shared an underlying value. Then the ifs would combine, for instance EC on two fields and PC on autorizacao. The switch would reject the duplicate pattern at compile time rather than produce something different at run time, so a silent change is not possible.

The loop variable becomes typed with foreach (CodigosErro codigoErro in Enum.GetValues(...)). That removes every cast. The skip test stays the same: Desconhecido, or GetHashCode() of 100 or more, on the same enum value. The order of calls into Erros stays the same too. RetornaCodErro and then RetornaDescErro are evaluated in the initializer before the whitespace check on the description. The indicator lookup now runs before that check, but it is a pure switch over a constant set, so skipping a code with no description writes nothing, just as before.

Here are two examples. Take a downloaded item whose cStat already exists in status_sefaz. Before, FirstOrDefaultAsync returns the row, its description and three indicators are overwritten, and that row goes to UpdateStatusSefazAsync. After, the helper finds the same row, the lambda performs the same four assignments on it and returns it, and that row goes to UpdateStatusSefazAsync. Now take RetornoMIDDuplicidade with a non-empty description whose code is already stored. Before, the object starts at R/R/R and the last if block sets autorizacao to PC, giving PC/R/R, and that new object is passed to the update. After, IndicadoresCodigoInterno returns ("PC", "R", "R") and the new object built from it is passed to the update through the second lambda.

For MidIndisponivel with no stored row, the old code ends with EC/EC/EC and calls SaveAsync. The new code gets ("EC", "EC", "EC") from the switch and the helper calls SaveAsync on the same object. For a code whose description is blank, both versions continue before any repository call.

Nothing about the public surface changes. IStatusSefazMidHandler keeps the same three methods with the same signatures. The early return on a null or empty list is untouched, and ExpurgaCodigosSefazAsync and ListaCodigosAsync are not touched at all. The new members are private, and Func comes from System, which the file already relies on implicitly for Enum and DateTime.

A test should pin down the indicator table directly. For each of the seven named CodigosErro members and one ordinary member, feed a mocked StatusSefazRepository, run DownloadStatusSefazAsync with a one-item list, and assert the autorizacao, canc_inut and consulta values saved for that code. A second test should stub FirstOrDefaultAsync to return an existing row. It should then check that the download path calls UpdateStatusSefazAsync with that very instance, carrying the new description, while the internal-code path calls it with a different instance whose cod_status_sefaz matches. That second assertion is what keeps the two update styles from being merged by accident later.

@@ -42,92 +42,69 @@
 
         foreach (var statusSefazItem in statusSefazList)
         {
-            // Each item costs one lookup plus one save or update, run one after another.
-            var statusSefazItemExists = await _unitOfWork.StatusSefazRepository.FirstOrDefaultAsync(x => x.cod_status_sefaz.Equals(statusSefazItem.cStat));
+            //Da insert no registro desconhecido
+            var newItem = new VALNENEX.StatusSefaz
+            {
+                cod_status_sefaz = statusSefazItem.cStat,
+                descr_status_sefaz = statusSefazItem.Descricao,
+                autorizacao = statusSefazItem.Indicador_Autorizacao,
+                canc_inut = statusSefazItem.Indicador_Canc_Inut,
+                consulta = statusSefazItem.Indicador_Consulta
+            };
 
-            //Da insert no registro desconhecido
-            if (statusSefazItemExists is null)
+            // Each item costs one lookup plus one save or update, run one after another. An
+            // existing row keeps its code; only the description and the three indicators are
+            // overwritten from the downloaded item, and that stored row is what gets updated.
+            await SalvaOuAtualizaPorCodigoAsync(newItem, existente =>
             {
-                var newItem = new VALNENEX.StatusSefaz
-                {
-                    cod_status_sefaz = statusSefazItem.cStat,
-                    descr_status_sefaz = statusSefazItem.Descricao,
-                    autorizacao = statusSefazItem.Indicador_Autorizacao,
-                    canc_inut = statusSefazItem.Indicador_Canc_Inut,
-                    consulta = statusSefazItem.Indicador_Consulta
-                };
-                await _unitOfWork.StatusSefazRepository.SaveAsync(newItem);
-            }
-            else
-            {
-                // An existing row keeps its code; only the description and the three indicators
-                // are overwritten from the downloaded item.
-                statusSefazItemExists.descr_status_sefaz = statusSefazItem.Descricao;
-                statusSefazItemExists.autorizacao = statusSefazItem.Indicador_Autorizacao;
-                statusSefazItemExists.canc_inut = statusSefazItem.Indicador_Canc_Inut;
-                statusSefazItemExists.consulta = statusSefazItem.Indicador_Consulta;
-                await _unitOfWork.StatusSefazRepository.UpdateStatusSefazAsync(statusSefazItemExists);
-            }
+                existente.descr_status_sefaz = statusSefazItem.Descricao;
+                existente.autorizacao = statusSefazItem.Indicador_Autorizacao;
+                existente.canc_inut = statusSefazItem.Indicador_Canc_Inut;
+                existente.consulta = statusSefazItem.Indicador_Consulta;
+                return existente;
+            });
         }
 
         //Complementa a tabela interna com pendencias de padronizacao APIs SEFAZxMID
         var erroTexto = new Erros();
-        VALNENEX.StatusSefaz codigosClient = null;
 
         // Walks the CodigosErro members, skipping Desconhecido and any member whose GetHashCode is
         // 100 or more, so only the lower codes become rows.
-        foreach (var codigoErro in Enum.GetValues(typeof(CodigosErro)))
+        foreach (CodigosErro codigoErro in Enum.GetValues(typeof(CodigosErro)))
         {
-            if ((CodigosErro)codigoErro == CodigosErro.Desconhecido
-            || ((CodigosErro)codigoErro).GetHashCode() >= 100)
+            if (codigoErro == CodigosErro.Desconhecido
+            || codigoErro.GetHashCode() >= 100)
                 continue;
 
-            // Every internal code starts with R in all three indicators; the checks below override
-            // them for specific codes.
-            codigosClient = new VALNENEX.StatusSefaz
+            var (autorizacao, cancInut, consulta) = IndicadoresCodigoInterno(codigoErro);
+            var codigosClient = new VALNENEX.StatusSefaz
             {
-                cod_status_sefaz = erroTexto.RetornaCodErro((CodigosErro)codigoErro),
-                descr_status_sefaz = erroTexto.RetornaDescErro((CodigosErro)codigoErro),
-                autorizacao = "R",
-                canc_inut = "R",
-                consulta = "R",
+                cod_status_sefaz = erroTexto.RetornaCodErro(codigoErro),
+                descr_status_sefaz = erroTexto.RetornaDescErro(codigoErro),
+                autorizacao = autorizacao,
+                canc_inut = cancInut,
+                consulta = consulta,
             };
 
             // Codes for which Erros returns no description are left out of the table.
             if (string.IsNullOrWhiteSpace(codigosClient.descr_status_sefaz))
                 continue;
 
-            if ((CodigosErro)codigoErro == CodigosErro.MidIndisponivel ||
-                (CodigosErro)codigoErro == CodigosErro.SefazIndisponivel ||
-                (CodigosErro)codigoErro == CodigosErro.SefazIndisponivelTempo ||
-                (CodigosErro)codigoErro == CodigosErro.SefazIndisponivelSchema)
-            {
-                codigosClient.autorizacao = "EC";
-                codigosClient.canc_inut = "EC";
-                codigosClient.consulta = "EC";
-            }
+            // A missing code is inserted; otherwise the update uses the newly built object.
+            await SalvaOuAtualizaPorCodigoAsync(codigosClient, _ => codigosClient);
+        }
+    }
 
-            if ((CodigosErro)codigoErro == CodigosErro.CertificadoA1Ausente)
-            {
-                codigosClient.autorizacao = "A";
-                codigosClient.canc_inut = "A";
-                codigosClient.consulta = "A";
-            }
-            // For these two codes only autorizacao becomes PC; canc_inut and consulta stay R.
-            if ((CodigosErro)codigoErro == CodigosErro.RetornoMIDDuplicidade ||
-                (CodigosErro)codigoErro == CodigosErro.RedundanciaConsultaSefaz)
-            {
-                codigosClient.autorizacao = "PC";
-            }
-
-            // Upsert by code: a missing code is inserted; otherwise the update uses the newly
-            // built object.
-            var codigosExists = await _unitOfWork.StatusSefazRepository.FirstOrDefaultAsync(x => x.cod_status_sefaz.Equals(codigosClient.cod_status_sefaz));
-            if (codigosExists is null)
-                await _unitOfWork.StatusSefazRepository.SaveAsync(codigosClient);
-            else
-                await _unitOfWork.StatusSefazRepository.UpdateStatusSefazAsync(codigosClient);
-        }
+    // Upsert by code: a missing code is inserted as novoItem; otherwise paraAtualizar receives the
+    // stored row and returns the object handed to the update.
+    private async Task SalvaOuAtualizaPorCodigoAsync(VALNENEX.StatusSefaz novoItem,
+        Func<VALNENEX.StatusSefaz, VALNENEX.StatusSefaz> paraAtualizar)
+    {
+        var existente = await _unitOfWork.StatusSefazRepository.FirstOrDefaultAsync(x => x.cod_status_sefaz.Equals(novoItem.cod_status_sefaz));
+        if (existente is null)
+            await _unitOfWork.StatusSefazRepository.SaveAsync(novoItem);
+        else
+            await _unitOfWork.StatusSefazRepository.UpdateStatusSefazAsync(paraAtualizar(existente));
     }
 
     public async Task ExpurgaCodigosSefazAsync()
@@ -176,4 +153,21 @@
 
         return listaStatus;
     }
+
+    // Every internal code gets R in all three indicators unless it is one of the codes below.
+    private static (string autorizacao, string canc_inut, string consulta) IndicadoresCodigoInterno(CodigosErro codigoErro)
+    {
+        return codigoErro switch
+        {
+            CodigosErro.MidIndisponivel or
+            CodigosErro.SefazIndisponivel or
+            CodigosErro.SefazIndisponivelTempo or
+            CodigosErro.SefazIndisponivelSchema => ("EC", "EC", "EC"),
+            CodigosErro.CertificadoA1Ausente => ("A", "A", "A"),
+            // For these two codes only autorizacao becomes PC; canc_inut and consulta stay R.
+            CodigosErro.RetornoMIDDuplicidade or
+            CodigosErro.RedundanciaConsultaSefaz => ("PC", "R", "R"),
+            _ => ("R", "R", "R")
+        };
+    }
 }
